Searching for a movie or show by an id does not work. If the query is an IMDb id, or a title carrying a tag such as {tmdb-603} or {tvdb-81189}, the TMDB provider sends it all as title text, so the one exact clue is wasted and the match is missed or guessed. Provider searches should recognise TMDB and IMDb ids for movies and shows, plus TVDB ids for shows, and return just the title the id names. An IMDb id of an episode should lead to its show. Queries without a usable id must behave as they do today.

The provider's two search methods have only one idea of what a query is: text. Each hands its query straight to the raw call of the same kind, and the raw movie call escapes it into the query parameter of search/movie, next to include_adult and the optional year. Nothing between the caller and that URL looks at what the query says.

That is fine for a plain title and poor for an id. Take the query tt0133093 with no year. Today the movie search asks search/movie with query=tt0133093 and include_adult=false, so an IMDb id is compared with titles. Take "Some Movie (1999) {tmdb-603}" as well: the braces, the tag and the number are all escaped into the same title text, where they can only make the match worse, although 603 already says which movie is meant.

TMDB has a direct answer for both. A title can be read at movie/{id} or tv/{id}, and find/{external id} with an external_source parameter translates an IMDb or TVDB id into TMDB titles. GetAsync already takes a path and a ready query string, so both calls fit it unchanged, with the same key handling and log label as every other call here.

I put the recognition in the explicit interface methods and leave the public SearchMovieAsync and SearchSeriesAsync alone. Those two are documented as raw calls and return TMDB's own search reply; making them sometimes answer from another endpoint would mean faking a reply. The candidates the provider returns are neutral, so one built from an id lookup is as good as one built from a search hit. I say so in the comments on the raw methods, because someone calling them directly will not get id lookups. Whether the manual search window goes through them or through the provider still has to be checked.

For spotting ids I use one regular expression, IdInQuery. It accepts tmdb or tvdb, optionally followed by id, then a hyphen, colon or equals sign and one to nine digits; or a bare tt followed by seven to ten digits. The IMDb form needs no prefix of its own: in imdb-tt0133093 the hyphen is a word boundary, so the tt part is found by itself. Ignoring case together with the invariant culture keeps TMDBID readable on a machine with Turkish settings.

The limits are there to keep ordinary titles out. tt123456 has six digits and is not an id, a ten-digit number after tmdb- fails the closing word boundary, and "tmdb 603" has no separator and stays text. I would rather miss a sloppy tag than turn a real title into a lookup, since a miss simply leaves the search where it is now.

With the new lines, tt0133093 on the movie side requests find/tt0133093 with external_source=imdb_id and takes the first entry of movie_results. "Some Movie (1999) {tmdb-603}" requests movie/603. If TMDB answers, the list holds exactly one candidate with that id, title, year and overview, and no text search is made. The year argument is not consulted, because an id is more exact than a year that may come from a file name.

On the show side the same number means something else: tmdb-603 leads to tv/603, not movie/603. The two interface methods already know which kind they serve, so each has its own lookup and no guessing is needed. A TVDB number is used only for shows. A movie query tagged tvdb-81189 finds no arm that handles it and falls through to the text search.

Episodes deserve one extra step. A file tagged with an IMDb id may well carry the episode's own id, and find then reports it under tv_episode_results with a show_id and leaves tv_results empty. For an IMDb id I follow show_id to the show. I do not do this for TVDB numbers: there series and episodes are numbered separately, so a series tag with a stale number could match an unrelated episode and bring in the wrong show with full confidence.

When an id leads nowhere, the search continues exactly as now, with the original query and year. I considered cutting the tag out of the text first, which might match better, but that would change the answers for queries that already work somehow, and it is a separate question. The price of a dead id is one extra request, or two where an episode points to a show that does not answer. A query with no id in it makes no extra request at all. If several ids are present they are tried in the order written, with duplicates dropped.

The movie search excludes adult titles today, since includeAdult is left at false. An id lookup has no such parameter, so without care it would become a way round that rule. The reply carries an adult flag, and a flagged movie is treated as not found, after which the ordinary search with its usual filter runs.

I read the replies into small private types instead of the full details types. The lookup needs an id, a name, a date and an overview, not credits and videos, and one shape can serve movies, shows and find results because a field that does not apply just keeps its default. The candidates leave Popularity unset. With a single result there is nothing to order inside this provider, but if the registry weighs popularity or title similarity across providers, how it treats such a candidate has to be checked.

Compatibility looks safe. The constructor keeps its two arguments, so the main window and the tests build the client as before, and no public signature changes. The one difference a caller notices is the intended one: a query with a resolvable id gives one candidate where it gave whatever the text search found. Failed requests probably come back as null from the shared JSON helper, and the lookups treat null as no match.

Tests should pin the request paths as well as the results: a bare IMDb id going to find, a tmdb tag going to movie/603 or tv/603 depending on the interface, a TVDB tag used for shows and ignored for movies, and an episode id ending at its show. Just as important are the negatives: a plain title causes only the search request, an unknown id falls back to the unchanged query and year, and an adult movie found by id is not returned.

@@ -3,12 +3,15 @@
  * search, details and images calls. Each call builds its URL through GetAsync from the current
  * settings and reads snake_case JSON into the Tmdb* types through WebJson. The interface methods
  * wrap those calls and map the results into the registry's provider-neutral candidates and
- * details, treating a null reply as no result. The art methods pass image lists through
+ * details, treating a null reply as no result. Their searches first look for a TMDB, IMDb or TVDB
+ * id written into the query and, when it leads to a title, return that title alone; only
+ * otherwise is the query searched as text. The art methods pass image lists through
  * Candidates, which ranks them and turns each relative file path into a full-size and a thumbnail
  * URL. Settings are read on every call, so a changed key or base URL applies at once; the one
  * HttpClient lives until Dispose.
  */
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using CylaVan.Interfaces;
 using CylaVan.Models;
 using CylaVan.Models.Metadata;
@@ -19,7 +22,8 @@
 /// <summary>
 /// TMDB v3 client (api_key query parameter, base address from AppSettings.TmdbBaseUrl). Besides
 /// the raw calls the TV, movie and art code use, it is the "tmdb" TV and movie provider of the
-/// metadata registry and a movie/TV art source (posters, backdrops, logos).
+/// metadata registry and a movie/TV art source (posters, backdrops, logos). As a provider it also
+/// accepts ids in a search query, such as "tt0133093" or "Some Movie {tmdb-603}".
 /// </summary>
 public sealed class TmdbClient : ITvMetadataProvider, IMovieMetadataProvider, ICanProvideMovieArt, ICanProvideTvArt, IDisposable
 {
@@ -41,6 +45,15 @@
     /// </summary>
     private readonly HttpClient _http = WebJson.CreateClient();
 
+    /// <summary>
+    /// Finds ids inside a search query: "tmdb-603", "tmdbid=603" and "tvdb:81189" by their tag, and
+    /// an IMDb id by its own "tt" form, with or without a tag before it. Surrounding brackets do not
+    /// matter. A number without a tag is never an id, since it may well be a title.
+    /// </summary>
+    private static readonly Regex IdInQuery = new(
+        @"\b(?:(?<site>tmdb|tvdb)(?:id)?\s*[-:=]\s*(?<number>[0-9]{1,9})|(?<imdb>tt[0-9]{7,10}))\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public TmdbClient(AppSettings settings, Action<string> log)
     {
         _settings = settings;
@@ -56,6 +69,10 @@
 
     // ── Raw API calls ─────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Sends the query as title text. Ids in it are not looked up here; the provider search does
+    /// that before it calls this.
+    /// </summary>
     public Task<TmdbMovieSearchResult?> SearchMovieAsync(string query, bool includeAdult = false, int? year = null)
         => GetAsync<TmdbMovieSearchResult>("search/movie",
             $"query={Uri.EscapeDataString(query)}&include_adult={(includeAdult ? "true" : "false")}" +
@@ -63,7 +80,7 @@
 
     /// <summary>
     /// TV search filters by first air year (first_air_date_year), while movie search uses the plain
-    /// year parameter.
+    /// year parameter. As with movies, ids in the query are not looked up here.
     /// </summary>
     public Task<TmdbSeriesSearchResult?> SearchSeriesAsync(string query, int? year = null)
         => GetAsync<TmdbSeriesSearchResult>("search/tv",
@@ -96,6 +113,20 @@
 
     public Task<TmdbImagesResult?> GetSeasonImagesAsync(int seriesId, int season, CancellationToken ct = default)
         => GetAsync<TmdbImagesResult>($"tv/{seriesId}/season/{season}/images", null, ct);
+
+    /// <summary>
+    /// Reads only the basic fields of one title. kind is "movie" or "tv"; the same number names
+    /// different titles under each.
+    /// </summary>
+    private Task<TitleById?> GetTitleByIdAsync(string kind, string tmdbId)
+        => GetAsync<TitleById>($"{kind}/{tmdbId}", null);
+
+    /// <summary>
+    /// Translates another site's id into TMDB titles. The source names TMDB expects are "imdb_id"
+    /// and "tvdb_id".
+    /// </summary>
+    private Task<FindReply?> FindAsync(QueryId id)
+        => GetAsync<FindReply>($"find/{id.Value}", $"external_source={id.Site}_id");
 
     private Task<T?> GetAsync<T>(string path, string? query, CancellationToken ct = default)
     {
@@ -113,8 +144,22 @@
 
     async Task<List<TvSeriesCandidate>> ITvMetadataProvider.SearchSeriesAsync(string query, int? year)
     {
-        // This explicit implementation calls the public method of the same name, which does the
-        // HTTP work.
+        // An id in the query names the show exactly, so it decides alone and the year is not
+        // consulted.
+        var named = await SeriesByIdAsync(query);
+        if (named is not null)
+        {
+            return
+            [
+                new TvSeriesCandidate
+                {
+                    ProviderKey = ProviderKey, ProviderId = named.Id, Title = named.Name,
+                    Year = YearOf(named.FirstAirDate), Overview = named.Overview,
+                },
+            ];
+        }
+
+        // Otherwise the whole query is searched as text by the public method of the same name.
         var found = await SearchSeriesAsync(query, year);
         // A null reply or a null Results list gives an empty list.
         return (found?.Results ?? []).Select(r => new TvSeriesCandidate
@@ -143,8 +188,22 @@
 
     async Task<List<MovieCandidate>> IMovieMetadataProvider.SearchMovieAsync(string query, int? year)
     {
+        // As with shows, an id in the query decides alone.
+        var named = await MovieByIdAsync(query);
+        if (named is not null)
+        {
+            return
+            [
+                new MovieCandidate
+                {
+                    ProviderKey = ProviderKey, ProviderId = named.Id, Title = named.Title,
+                    Year = YearOf(named.ReleaseDate), Overview = named.Overview,
+                },
+            ];
+        }
+
         // year is passed by name because the second parameter is includeAdult; adult titles stay
-        // excluded.
+        // excluded, as they are in the id lookup above.
         var found = await SearchMovieAsync(query, year: year);
         return (found?.Results ?? []).Select(r => new MovieCandidate
         {
@@ -160,6 +219,66 @@
         // not used here.
         return d is null ? null : new MovieDetails { Title = d.Title, Year = YearOf(d.ReleaseDate), Genres = GenreNames(d.Genres) };
     }
+
+    // ── Ids in a search query ─────────────────────────────────────────────────
+
+    /// <summary>
+    /// The movie named by the first id in the query that leads to one, or null. Without an id no
+    /// request is made. TVDB ids are passed over, because TMDB translates those for shows only.
+    /// </summary>
+    private async Task<TitleById?> MovieByIdAsync(string query)
+    {
+        foreach (var id in IdsIn(query))
+        {
+            var movie = id.Site switch
+            {
+                "tmdb" => await GetTitleByIdAsync("movie", id.Value),
+                "imdb" => (await FindAsync(id))?.MovieResults?.FirstOrDefault(),
+                _ => null,
+            };
+            // The lookup has no include_adult parameter, so the flag is checked here instead.
+            if (movie is { Id: > 0, Adult: false }) return movie;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The show named by the first id in the query that leads to one, or null. Without an id no
+    /// request is made.
+    /// </summary>
+    private async Task<TitleById?> SeriesByIdAsync(string query)
+    {
+        foreach (var id in IdsIn(query))
+        {
+            TitleById? series;
+            if (id.Site == "tmdb")
+            {
+                series = await GetTitleByIdAsync("tv", id.Value);
+            }
+            else
+            {
+                var reply = await FindAsync(id);
+                series = reply?.TvResults?.FirstOrDefault();
+                // An IMDb id may be that of an episode, which leads on to its show. TVDB numbers
+                // series and episodes separately, so there an episode hit may be a chance match.
+                if (series is null && id.Site == "imdb"
+                    && reply?.TvEpisodeResults?.FirstOrDefault() is { ShowId: > 0 } episode)
+                    series = await GetTitleByIdAsync("tv", episode.ShowId.ToString());
+            }
+            if (series is { Id: > 0 }) return series;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The ids in the query in the order written, each once. Site is "tmdb", "tvdb" or "imdb".
+    /// </summary>
+    private static IEnumerable<QueryId> IdsIn(string query)
+        => IdInQuery.Matches(query)
+            .Select(m => m.Groups["imdb"].Success
+                ? new QueryId("imdb", m.Value.ToLowerInvariant())
+                : new QueryId(m.Groups["site"].Value.ToLowerInvariant(), m.Groups["number"].Value))
+            .Distinct();
 
     // ── Art ───────────────────────────────────────────────────────────────────
 
@@ -242,4 +361,34 @@
     /// Disposes the shared client; requests made after this go through a disposed client.
     /// </summary>
     public void Dispose() => _http.Dispose();
+
+    private readonly record struct QueryId(string Site, string Value);
+
+    /// <summary>
+    /// The basic fields of a movie or a show. Movies fill Title and ReleaseDate, shows fill Name
+    /// and FirstAirDate; the other pair keeps its defaults.
+    /// </summary>
+    private sealed class TitleById
+    {
+        public int Id { get; set; }
+        public bool Adult { get; set; }
+        public string Title { get; set; } = "";
+        public string Name { get; set; } = "";
+        public string Overview { get; set; } = "";
+        public string? ReleaseDate { get; set; }
+        public string? FirstAirDate { get; set; }
+    }
+
+    /// <summary>TMDB's find reply: one list per kind of title, empty where the id has none.</summary>
+    private sealed class FindReply
+    {
+        public List<TitleById>? MovieResults { get; set; }
+        public List<TitleById>? TvResults { get; set; }
+        public List<EpisodeById>? TvEpisodeResults { get; set; }
+    }
+
+    private sealed class EpisodeById
+    {
+        public int ShowId { get; set; }
+    }
 }
